The wait window can only show the fixed title and message it is given when it opens, and nothing about how far the work has got. The caller thread is the one doing the work, and it has no safe way to reach the form, which lives on another thread. During a long migration the user sees the same sentence for minutes. The caller should be able to change the message and report a percentage at any time while the window is open, even just before it appears. Updates must never fail because of timing, and the next window must start clean.

Today `WaitWndFun.Show` starts a worker thread that builds a `Progress` form and blocks in `ShowDialog`. `Close` waits for that form to exist and then uses `BeginInvoke` to post `CloseLoadingForm` to the form's thread. The `Progress(Form parent)` constructor sets the window title and `labelMsg.Text` from `GlobalApp`, and the parameterless one keeps the designer text. The only control that holds text is `labelMsg`, and nothing outside the form can change it. `progress` is a private field of `WaitWndFun`, so even a caller willing to marshal by hand cannot reach the form.

That is the gap. The caller starts the window and then works for a long time on its own thread, which is probably the UI thread of the main form. A migration loop is one likely example. The window has a fixed-size label and an animated image, so "still busy" is all it can say. A caller who knows it is on step 3 of 8, or 40 percent through, cannot say so.

I want two calls on `WaitWndFun`. `UpdateMessage(string)` replaces the text under the image. `UpdateProgress(int)` shows a determinate bar filled to a percentage, and a negative value hides the bar again. Both must be safe to call from the caller's thread at any point: before `Show`, after `Show` but before the worker has built the form, while the dialog is open, and while it is closing.

The form side is simple. `Progress` gets a `ProgressBar`, `progressBarStep`, declared next to `pictureBoxWait`, created and configured in `InitializeComponent` in the same designer style, and added to `Controls`. The label ends at y = 66 inside a 106-pixel client area, so the bar goes below it at (84, 76), 220 by 14. It starts hidden, so a caller that never reports a percent sees exactly the window it sees today. Its minimum and maximum stay at the default 0 and 100. Two public methods on `Progress`, `SetMessage` and `SetPercent`, change the controls. They must run on the form's thread, like `CloseLoadingForm`. `SetMessage(null)` leaves the label alone, so an unset message keeps the `GlobalApp` or designer text. `SetPercent` hides the bar for a negative value and otherwise caps the value at 100 before assigning `Value`. The cap matters because `ProgressBar.Value` throws outside its range.

The hard part is timing. The caller cannot call `SetMessage` directly, because it is on the wrong thread. I could copy `Close` and spin until `progress.Created` before posting, but that would make every update block for as long as the worker takes to open the window, and an update sent before `Show` would be lost. I considered passing the text as an argument when posting, but then queued posts could carry stale values, and there would still be nowhere to keep an update that arrives before the form has a handle.

So `WaitWndFun` keeps the latest wanted state, `pendingMessage` and `pendingPercent`, guarded by a private `sync` object. An update first stores its value under the lock. Then, if the form exists, is not disposed and has a handle, it posts `ApplyPending` to the form's thread with `BeginInvoke`. `ApplyPending` reads both pending values under the lock and applies them. Because it always reads the current values rather than a captured argument, a burst of updates ends with the last one shown, whatever order the posts run in.

If the form has no handle yet, the update only stores the value and returns. The worker covers that case by subscribing `ProgressLoad` to the form's `Load` event right after constructing it, in both `LoadingProcessEx` overloads. The subscription happens before `ShowDialog`, which is where the handle is created. `Load` is raised only after the handle exists. The update stores its value before it checks `IsHandleCreated`. So either the check sees no handle and the later `Load` reads the stored value, or it sees a handle and posts, and a post that runs after `Load` does no harm. Either way no value falls through the crack.

`BeginInvoke` can still throw `InvalidOperationException` if the handle is destroyed between the check and the call. That includes `ObjectDisposedException`, which derives from it. This is a real window during `CloseLoadingForm`. I catch that exception in `PostPending` and write it to the trace in the same format as `CloseLoadingForm`, rather than letting a cosmetic update crash the caller's work loop. `ApplyPending` also returns early for a null or disposed form, which covers the `as Progress` cast in the `Load` handler.

`Close` has to reset the pending state. Otherwise a later `Show` on the same `WaitWndFun` would open with the previous run's last message and a half-full bar. The reset goes at the end of `Close`, outside the `if`. A `Close` that finds the worker already ended still clears the state, and a second `Close` after a completed one still has no visible effect, because it only resets values that are already null and -1. I deliberately do not reset in `Show`, because that would throw away an `UpdateMessage` the caller sent just before opening the window, and that is one of the cases I want to support. A post still queued when `Close` resets the values would apply "no message, no bar" to a form that is closing anyway, which is harmless.

Two examples. Today, a caller that wants to show "Copying table 3 of 8" has no API for it. The window keeps showing `GlobalApp.sLoadingFormText`, or "Wait till current process is complete..." if it was opened without a parent. With the new code, `UpdateMessage("Copying table 3 of 8")` called right after `Show()`, before the worker has built the form, stores the text, finds `progress` still null and returns at once. When the form loads, `ProgressLoad` applies the text, and the label shows it from the first paint. Calling `UpdateProgress(150)` mid-run stores 150 and posts. `SetPercent` caps it to 100 and makes the bar visible. `UpdateProgress(-5)` hides the bar again.

The existing callers construct `Progress.WaitWndFun` with no arguments and use `Show` and `Close`. None of those signatures or behaviours change, and the bar stays hidden unless someone asks for it. So the current window looks exactly as before. `CloseLoadingForm`, the `Progress` constructors and `Dispose` are untouched. The new public members are all additions, and the file needs no new using directive: `ProgressBar` is in System.Windows.Forms, and `Action<T>` and `EventHandler` are in System.

I also want the file's opening comment to describe the update path next to the existing Show and Close description. A reader of the threading notes should learn that the caller never touches the form directly and that early updates are picked up on `Load`.

A test should pin down a few things. An update sent before `Show` appears once the window opens. After several rapid updates the last value wins. Values above 100 are capped and negative values hide the bar. An update sent after `Close` does not throw. A second `Show` after `Close` opens with the default text and no bar. It should also run updates from a busy loop while the window opens and closes, to check that none of them throw.

@@ -5,6 +5,10 @@
  * asks the form's own thread to run CloseLoadingForm. The progress and loadthread fields are
  * shared by the caller and the worker thread. Call Show before Close; a second Close after a
  * completed one does nothing, because both fields are then null.
+ * UpdateMessage and UpdateProgress may be called from the caller's thread at any time. They only
+ * store the wanted message and percent under a lock and, once the form has a window, post
+ * ApplyPending to the form's thread; a form still being built picks the values up on Load.
+ * Close resets them, so the next window starts with its default text and no step bar.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +30,7 @@
         private System.Windows.Forms.Label labelMsg;
 
         private PictureBox pictureBoxWait;
+        private ProgressBar progressBarStep;
 
 
 
@@ -75,6 +80,33 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the message under the image. Runs on the form's own thread; a null text keeps
+        /// the message already shown.
+        /// </summary>
+        public void SetMessage(string text)
+        {
+            if (text != null)
+                labelMsg.Text = text;
+        }
+
+        /// <summary>
+        /// Shows the step bar filled to the given percent, capped at 100. A negative percent hides
+        /// the bar. Runs on the form's own thread.
+        /// </summary>
+        public void SetPercent(int percent)
+        {
+            if (percent < 0)
+            {
+                progressBarStep.Visible = false;
+                return;
+            }
+            if (percent > 100)
+                percent = 100;
+            progressBarStep.Value = percent;
+            progressBarStep.Visible = true;
+        }
+
         #region Nested Class WaitWndFun
         public class WaitWndFun
         {
@@ -83,6 +115,13 @@
             /// </summary>
             private Progress progress;
             private Thread loadthread;
+            /// <summary>
+            /// The latest message and percent asked for by the caller, guarded by sync. They are
+            /// applied when the form loads and again each time the caller updates them.
+            /// </summary>
+            private readonly object sync = new object();
+            private string pendingMessage;
+            private int pendingPercent = -1;
             public void Show()
             {
                 // Each call starts a new thread, which stays alive while the dialog is open
@@ -113,10 +152,84 @@
                     progress = null;
                     loadthread = null;
                 }
+                // The next window starts with its default text and no step bar.
+                lock (sync)
+                {
+                    pendingMessage = null;
+                    pendingPercent = -1;
+                }
+            }
+
+            /// <summary>
+            /// Changes the message of the wait window. May be called before Show, while the window
+            /// is being built or while it is open; a null text keeps the current message.
+            /// </summary>
+            public void UpdateMessage(string text)
+            {
+                lock (sync)
+                {
+                    pendingMessage = text;
+                }
+                PostPending();
+            }
+
+            /// <summary>
+            /// Shows the step bar at the given percent, capped at 100; a negative percent hides it.
+            /// May be called at the same times as UpdateMessage.
+            /// </summary>
+            public void UpdateProgress(int percent)
+            {
+                lock (sync)
+                {
+                    pendingPercent = percent;
+                }
+                PostPending();
+            }
+
+            private void PostPending()
+            {
+                Progress p = progress;
+                // Without a window there is nothing to post to; the Load handler applies the
+                // stored values once the window exists.
+                if (p == null || p.IsDisposed || !p.IsHandleCreated)
+                    return;
+                try
+                {
+                    p.BeginInvoke(new Action<Progress>(ApplyPending), p);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The window was destroyed between the check and the post; the update is dropped.
+                    System.Diagnostics.Trace.TraceInformation("(Enter PostPending Function)" + "(crash)" + ex.Message);
+                }
+            }
+
+            private void ProgressLoad(object sender, EventArgs e)
+            {
+                ApplyPending(sender as Progress);
+            }
+
+            /// <summary>
+            /// Runs on the form's own thread and shows the latest stored message and percent.
+            /// </summary>
+            private void ApplyPending(Progress p)
+            {
+                if (p == null || p.IsDisposed)
+                    return;
+                string message;
+                int percent;
+                lock (sync)
+                {
+                    message = pendingMessage;
+                    percent = pendingPercent;
+                }
+                p.SetMessage(message);
+                p.SetPercent(percent);
             }
             private void LoadingProcessEx()
             {
                 progress = new Progress();
+                progress.Load += new EventHandler(ProgressLoad);
                 // Blocks this worker thread in the dialog's own message loop until
                 // CloseLoadingForm sets DialogResult.
                 progress.ShowDialog();
@@ -128,6 +241,7 @@
                 // runs with that null.
                 Form f = parent as Form;
                 progress = new Progress(f);
+                progress.Load += new EventHandler(ProgressLoad);
                 progress.ShowDialog();
             }
         }
@@ -159,6 +273,7 @@
         {
             this.labelMsg = new System.Windows.Forms.Label();
             this.pictureBoxWait = new System.Windows.Forms.PictureBox();
+            this.progressBarStep = new System.Windows.Forms.ProgressBar();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxWait)).BeginInit();
             this.SuspendLayout();
             // 
@@ -181,6 +296,14 @@
             this.pictureBoxWait.TabIndex = 6;
             this.pictureBoxWait.TabStop = false;
             // 
+            // progressBarStep
+            // 
+            this.progressBarStep.Location = new System.Drawing.Point(84, 76);
+            this.progressBarStep.Name = "progressBarStep";
+            this.progressBarStep.Size = new System.Drawing.Size(220, 14);
+            this.progressBarStep.TabIndex = 7;
+            this.progressBarStep.Visible = false;
+            // 
             // Progress
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -189,6 +312,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.pictureBoxWait);
             this.Controls.Add(this.labelMsg);
+            this.Controls.Add(this.progressBarStep);
             this.ForeColor = System.Drawing.SystemColors.ControlText;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "Progress";
